Someone filling in a production job entry cannot see how much of the planned quantity is still open for the chosen operation. The remaining amount appears only in the error text, after a save has been refused, and only when the planned-quantity check is switched on. The entry should offer, for display only and whatever that setting is, the good quantity it may still report and what it leaves open afterwards. Both should refresh when its order, operation or good quantity changes. Also, another entry on the order with no operation chosen yet must no longer break the planned-quantity check.

The figure a worker needs already exists in this class, but only as a local inside Validate. When ParametersCompareGoodQuantityWithPlannedQuantity is on, the check sums QTYMaked over the order's jobs for the same operation, subtracts this job's own value and takes the result from Order.QTYPlanned. The answer reaches the user only through the "Pozostało {0}" text, once the comparison has already failed. With the parameter off it is never worked out at all, so a form has nothing to bind to.

The simplest idea is to lift that expression into a property as it stands, but it is wrong for a blank entry. Take a plan of 100, other jobs at 60 and this job's QTYMaked still null. The sum skips the null and gives 60, then 60 minus null is null, and the cast expression turns that into 0. The local qtyPlanned comes out as 100. That does no harm in the check, because 100 < null is false and the entry passes. As a displayed figure it would be badly misleading at the very moment the user is deciding what to type.

So I leave this job out of the sum instead of subtracting it afterwards. A small private method, GetQTYMakedByOtherJobs, adds up the other jobs of the same operation and returns a plain decimal. For the blank entry it gives 60, and the available quantity is 40. For an entry with 50 the present lines compute 110 minus 50, which is 60, leave 40 and refuse the save; the new lines get 60 directly, leave the same 40 and refuse it with the same message. This does not rely on the job being in its order's collection once Order is set, which the present subtraction does rely on.

I want two read-only values, because they answer different questions. QTYAvailable is the ceiling for this entry and does not move while the user types. QTYRemaining is that ceiling less this job's own good quantity, with a null counted as 0. In the example with 50 typed, they read 40 and -10. I leave the negative value alone, since clamping it to zero would hide the overshoot that the check is about to refuse. With nothing typed both read 40, and with exactly 40 typed QTYRemaining is 0 and the check still passes, because it only refuses when the available amount is strictly less than QTYMaked.

Both values need an order and an operation. A new entry may have neither, and a form will probably read the properties while it is still being filled in, so they return null until both are set. I keep that guard in the property and out of the shared method. If Validate compared against the guarded property, which is null for a missing order, it could start accepting a job it cannot accept today. With the guard where it is, Validate still reads Order.QTYPlanned directly and behaves as before for a job without an order.

One present weakness does have to go. The filter reads c.Operation.ID for every job on the order, so a sibling entry whose operation has not been chosen yet throws a null reference while a perfectly good entry is being saved. Several entries can be prepared in one unit of work, so that state is reachable. The shared filter skips such siblings: they belong to no operation yet and cannot use up its quantity. Each of them still gets its own validation when it is saved.

The values are calculated, so nothing announces them when their inputs move. OnChanged already reacts to property names while the object is not loading, and I add the two notifications there. A change of Order or Operation affects both values, while a change of QTYMaked affects only QTYRemaining. I call the base method, as the override already does, so the new names do not run through the side-effect branches again.

I pass null for the old and new values in those notifications. Working out the real ones would walk the order's jobs on every assignment, even in code such as the order service, which fills entries in one property after another and shows nothing. A bound control reads the property afresh anyway. Any handler that relies on the values carried by the event for these two names would be disappointed, and that should be checked if one is ever written.

There are limits I accept. Typing in one entry does not notify its siblings, and neither does a change to the planned quantity on the order; the next read is still correct. Both properties carry NonPersistent, like ValidationMessage, and have no setter, so no column is involved. Grids that generate their own columns still have to be checked for unexpected new ones.

Tests should pin the blank entry with 60 elsewhere giving 40 and 40, the entry with 50 giving 40 and -10 and being refused when the parameter is on, and null for both values when order or operation is missing. A sibling without an operation should be ignored by both the values and the check, and a job for another operation should not count. One more should confirm that changing QTYMaked announces QTYRemaining and leaves QTYAvailable silent.

@@ -5,7 +5,8 @@
  * and order to running states. Before each save that is not a delete, Validate runs its checks in
  * order, several of them switched by system parameters. The first failing check stores its text in
  * ValidationMessage, and OnSaving throws it as a ValidationError. Deleting can save the
- * operation's order when a system parameter is set.
+ * operation's order when a system parameter is set. Two calculated figures, never stored, tell how
+ * much good quantity the job may still report and how much it leaves open.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -105,6 +106,30 @@
             get { return fQTYRotten; }
             set { SetPropertyValue("QTYRotten", ref fQTYRotten, value); }
         }
+        /// <summary>
+        /// The good quantity this job may still report: the planned quantity less what the other
+        /// jobs of the same operation report. Planned 100 with other jobs at 60 gives 40, whatever
+        /// this job reports. Null until both the order and the operation are set.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? QTYAvailable
+        {
+            get
+            {
+                if (Order == null || Operation == null)
+                    return null;
+                return Order.QTYPlanned - GetQTYMakedByOtherJobs();
+            }
+        }
+        /// <summary>
+        /// What this job leaves open of QTYAvailable. An empty QTYMaked counts as 0, and the value
+        /// is negative when the job reports too much.
+        /// </summary>
+        [DevExpress.Xpo.NonPersistent]
+        public decimal? QTYRemaining
+        {
+            get { return QTYAvailable - (QTYMaked ?? 0); }
+        }
         ProductionMachine fMachine;
         [DevExpress.Xpo.PersistentAttribute("MachineID")]
         [DevExpress.Xpo.Association(@"ProductionOrderJobReferencesProductionMachine")]
@@ -221,18 +246,12 @@
                 ValidationMessage = "Ilość dobra na karcie pracy nie może być mniejsza od 0!";
                 return false;
             }
-            // Sums QTYMaked over the order's jobs for the same operation and subtracts this job's
-            // own value, so a job already in the collection is not counted twice. For example,
+            // Compares this job with what the other jobs of the operation leave open. For example,
             // planned 100 with other jobs at 60 and this job at 50 leaves 40 and fails. A null
-            // QTYMaked makes the lifted comparisons false and passes.
+            // QTYMaked makes the lifted comparison false and passes.
             if ((bool)Globals.GetSystemParameters(Module.Defs.ParametersCompareGoodQuantityWithPlannedQuantity))
             {
-                decimal? qtyAll =
-                    Order.ProductionOrderJobs
-                    .Where(c => c.Operation.ID == Operation.ID)
-                    .Sum(c => c.QTYMaked) -
-                    QTYMaked;
-                decimal qtyPlanned = Order.QTYPlanned - (qtyAll == null ? 0 : (decimal)qtyAll);
+                decimal qtyPlanned = Order.QTYPlanned - GetQTYMakedByOtherJobs();
                 if (qtyPlanned < QTYMaked)
                 {
                     ValidationMessage = "Ilość dobra nie może być większa od ilości zleconej!" + string.Format("\nPozostało {0}", qtyPlanned);
@@ -255,6 +274,17 @@
         private DateTime RoundUp(DateTime dt, TimeSpan d)
         {
             return new DateTime((dt.Ticks + d.Ticks - 1) / d.Ticks * d.Ticks);
+        }
+
+        /// <summary>
+        /// Sums QTYMaked over the order's other jobs for the same operation. Jobs with no operation
+        /// chosen yet are skipped. Order and Operation must be set.
+        /// </summary>
+        private decimal GetQTYMakedByOtherJobs()
+        {
+            return Order.ProductionOrderJobs
+                .Where(c => c != this && c.Operation != null && c.Operation.ID == Operation.ID)
+                .Sum(c => c.QTYMaked) ?? 0;
         }
 
         /// <summary>
@@ -297,6 +327,18 @@
                     {
                         Machine = Operation.ProductionMachineAllocations[0].Machine;
                     }
+                }
+
+                // The calculated quantities have no setter, so their changes are announced here.
+                // The values are not passed, which saves summing the order's jobs each time.
+                if (propertyName == "Order" || propertyName == "Operation")
+                {
+                    base.OnChanged("QTYAvailable", null, null);
+                    base.OnChanged("QTYRemaining", null, null);
+                }
+                if (propertyName == "QTYMaked")
+                {
+                    base.OnChanged("QTYRemaining", null, null);
                 }
 
                 // This branch also runs when CalculateTimeSpan sets Workhours. A Steady operation
